Once an article has started posting, nothing can halt it. A blog with several drops goes through every one of them, even when the user has spotted a mistake in the article while the first drop is still working. We want a way to ask a running post to stop. The drop already at work should finish, and no further drop should be contacted. A post cut short must count as not successful and say which drop it stopped before. Posts that nobody stops must behave exactly as they do today.

Post walks the blog's drops in a foreach loop, and the only thing that makes it pass over a drop is that the drop lacks PostArticle support or has PublishEnabled off. Nothing in the loop looks at anything a caller could change about this particular post. Once it has begun, every eligible drop gets the article, however clearly the user already wants it to end.

The natural place to stop is between two drops. Breaking into a drop in the middle of its work would need help from the drop itself, and could leave a remote blog half updated. So I let the current drop finish and check for a stop request before the next one. For the caller I add a public method on the article, StopPosting, which does nothing but set a flag. Turning off PublishEnabled on the remaining drops would look like a shortcut, but that is a property of the drop and not of this post, so it would probably affect other articles too, and somebody would have to turn it back on.

The request can come from an event handler or from another thread. Post is documented as being called by the publish queue, so it probably runs away from the user interface, and I make the flag volatile for that reason. Post clears it before raising PublishStarted. That order matters in two ways: a request left over from an earlier post cannot cut short a new one, and a PublishStarted handler can still stop the post before its first drop. The price is that a request made while the article is only waiting to be posted has no effect, which the method's comment should say outright. Two simultaneous posts of the same article would share the flag, and I accept that.

Where the check sits inside the loop also matters. I put it after the eligibility test, so that a stop counts only when some drop really goes without the article. If the request arrives during the last eligible drop, the loop runs out normally and the result is whatever the drops returned. Checking at the top of the loop would report a stopped post merely because a disabled drop came last, although nothing was left undone.

A stopped post sets both PostSuccess and PublishSuccess to false. The article has not reached every drop it was meant for, and ArticleEditor returns Post(true).PostSuccess, so reporting true there would tell the editor that all went well. Details gets a sentence naming the drop that was not reached, appended after anything the earlier drops said, so their messages survive.

Take a blog named News with two eligible drops, Main and Mirror, both of which succeed. Today the article goes through both and PostSuccess is true, whatever the user wants by then. With the new check, a StopPosting call while Main is working lets Main finish, leaves Mirror alone, and gives PostSuccess false. If Main returned no details, Details reads: Stopped before drop "Mirror".

The block for a count of zero needs attention too. If a PublishStarted handler stops the same post, the loop ends before Main with count still 0, and the present condition would replace the details with the text that blog "News" has no drop that posts articles, which is untrue. A local variable, stopped, keeps that block for blogs that really have no eligible drop. If such a blog receives a stop request, the check is never reached, so it still gets its usual message.

Tests should pin down a stop during the first of two drops, a stop from PublishStarted, a stop during the only eligible drop that leaves the result successful, and a second Post after a stopped one that reaches every drop. The signature of Post stays as it is, so existing callers compile unchanged, and without a StopPosting call the flag stays false and the new branch is never taken.

@@ -2,7 +2,8 @@
  * Posts the article through its blog's drops and forwards the drops' events with the article as
  * sender. Post hooks the Drop_ handlers onto a drop only around that drop's PostArticle call, then
  * unhooks them, so the handlers hear only this post. Each drop's result is folded into one
- * PublishResult, and the blog is saved afterwards when it saves itself.
+ * PublishResult, and the blog is saved afterwards when it saves itself. StopPosting keeps a
+ * running post from going on to its next drop.
  */
 using System;
 using Galvirel.Applications.BlogObjects.Publishing;
@@ -78,11 +79,32 @@
 		}
 
 		/// <summary>
+		/// Set by StopPosting and read by Post before each drop. It is volatile because the two
+		/// may run on different threads.
+		/// </summary>
+		private volatile bool stopPostRequested;
+
+		/// <summary>
+		/// Asks the post now running to stop before its next drop. The drop already at work
+		/// finishes. Without a running post this does nothing, since Post clears the request
+		/// when it starts.
+		/// </summary>
+		public void StopPosting()
+		{
+			this.stopPostRequested = true;
+		}
+
+		/// <summary>
 		/// Posts the article through each drop of its blog that posts articles, and when
 		/// publish is set republishes the pages that list it. The publish queue calls it.
+		/// A post cut short by StopPosting returns with both success flags false.
 		/// </summary>
 		public PublishResult Post(bool publish)
 		{
+			// Cleared before PublishStarted is raised, so a handler of that event can already
+			// stop the post.
+			this.stopPostRequested = false;
+			bool stopped = false;
 			if (this.PublishStarted != null)
 			{
 				this.PublishStarted(this, EventArgs.Empty);
@@ -98,6 +120,15 @@
 				if (!drop.SupportList["PostArticle"] || !drop.PublishEnabled)
 				{
 					continue;
+				}
+				// Only a drop that would have posted gets here, so a request that comes during the
+				// last such drop leaves the result alone.
+				if (this.stopPostRequested)
+				{
+					stopped = true;
+					result.PostSuccess = result.PublishSuccess = false;
+					result.Details = (result.Details + " Stopped before drop \"" + drop.Name + "\".").Trim();
+					break;
 				}
 				// The blog relays these same drop events through RelayDropEvents, so listeners on
 				// the blog and on the article both hear them.
@@ -131,8 +162,9 @@
 				}
 			}
 			// With no eligible drop, both flags are forced false even when publish was not asked
-			// for.
-			if (count == 0)
+			// for. A post stopped before its first drop also has a count of 0, but keeps the
+			// details set in the loop.
+			if (count == 0 && !stopped)
 			{
 				result.PostSuccess = result.PublishSuccess = false;
 				result.Details = "Blog \"" + this.ownerBlog.Name + "\" has no drop that posts articles.";
